Reinitialising a mail object that was already used leaves its old read state in place, so a new mail loaded into it can show up as already read and be missed by the player. Initialising a mail should always give an unread one, whatever the object held before. Code that needs a mail marked as read has to set that after initialising. Newly constructed mails must stay as they are.

Initialize takes the uid, type, owner, sender, texts, attachment, time, param and refundable_shopID of a mail, but it never touches read, and its own summary admits as much. The constructor does set read to 0, so the gap stays hidden as long as each instance is initialised once, straight after construction. It appears when an instance is reused: every other field describes the new mail while read still describes the old one. That matters because the mail screen collects unread mails by testing read == 0, uses the same test for the alarm marker, and sets read to 1 when a mail is handled.

Take an instance with uid 10 and read 1, and call Initialize with muid_ 11 and a new title. Under the present lines it ends up with uid 11, the new title and read 1, so the unread filter skips a mail nobody has opened. With read assigned in Initialize, the same call gives uid 11 and read 0, and the filter finds it. A plain new DC_MAIL(7, 42) gives owner_uid 7, uid 42, read 0 and param "{}" both before and after.

The cause is that two separate lists of assignments have to agree, and one of them has drifted. Adding only read = 0 would cure the symptom, but the next field could be forgotten in the same way. I therefore also let the constructor call Initialize with its default values, so there is a single list. The two take their ids in opposite order, auid_ first in the constructor and muid_ first in Initialize, and both are long, so a swap would compile silently. Named arguments make the mapping plain. param and refundable_shopID fall back to the defaults "{}" and 0, the very values the constructor assigns now, and utime still comes from DateTime.UtcNow.

I considered an extra optional argument for the read state, but leaving the signature alone is simpler: read has a public setter, and a loader can assign it after the call. The risk lies in order. Code that sets read first and calls Initialize second keeps its value today and would lose it afterwards, and so would code that refreshes an existing mail through Initialize and relies on read surviving. Loading code probably assigns read last, but the callers of Initialize still have to be checked for this. The summary has to change too, since its first sentence becomes false, and it should state the order to follow.

A test should set read to 1 on an instance, call Initialize with different values and expect read to be 0 along with the new fields. A second should assign read = 1 after Initialize and see it kept. A third should pin the constructor: distinct owner and mail ids landing in the right properties, empty texts, param "{}", refundable_shopID 0 and read 0.

@@ -28,23 +28,22 @@
         // 생성자
         public DC_MAIL(long auid_ = 0, long muid_ = 0)
         {
-            uid				= muid_;
-            type			= 0;
-            owner_uid		= auid_;
-            from_uid		= 0;
-            from_name		= "";
-            title			= "";
-            content			= "";
-            attach			= "";
-            read			= 0;
-            // param defaults to an empty JSON-style object, while the other text fields default to
-            // empty strings.
-            param			= "{}";
-            refundable_shopID = 0;
-            utime			= DateTime.UtcNow;
+            // param is left to its default, an empty JSON-style object, while the other text
+            // fields default to empty strings.
+            Initialize(
+                muid_: muid_,
+                type_: 0,
+                ownerAuid_: auid_,
+                fromAuid_: 0,
+                fromName_: "",
+                title_: "",
+                content_: "",
+                attachment_: "",
+                updateTime_: DateTime.UtcNow);
         }
         /// <summary>
-        /// read is not set here, so a reused instance keeps its earlier read value. param and
+        /// Sets every mail field, so a reused instance keeps nothing of its earlier mail. The mail
+        /// always starts unread; assign read after this call when it was already read. param and
         /// refundable_shopID use defaults when left out.
         /// </summary>
         public void Initialize(long muid_, int type_, long ownerAuid_, long fromAuid_, string fromName_, string title_, string content_, string attachment_, DateTime updateTime_, string param_ = "{}", int refundable_shopID_ = 0)
@@ -57,6 +56,7 @@
             title		= title_;
             content		= content_;
             attach		= attachment_;
+            read		= 0;
 
             param = param_;
             refundable_shopID = refundable_shopID_;
